Dragging can give an appointment a resource list that repeats a resource, reorders the same ones or holds none. These lists are taken literally, so an occurrence may turn into a normal appointment although its resources are the same. Only a real difference in resources should count as a change.

ChangeResources stores whatever it receives, and CalculateEditedAppointment then decides resourcesChanged with SequenceEqual over the ids. That comparison is sensitive to order and to repeats, yet the question behind it is whether the appointment ends up on other resources. The answer matters because, with ConvertOccurrenceToNormalWhenResourceChanged set, it turns an occurrence into AppointmentType.Normal. The drag controller passes a computed list for appointments with several resources, and such a list can probably repeat a resource when the shift runs into the edge of the view.

Take an occurrence on A with the incoming list A, A. Today the ids A, A differ from A, resourcesChanged is true, the occurrence can be converted, and SetResourceIds is handed A twice. With the new lines Resources holds A once and nothing counts as changed. For a source on A, B and an incoming B, A, SequenceEqual is false today; afterwards the two sets match, so the edited copy should keep the order it was cloned with. A move from A to B still counts as a change in both cases.

I clean the list in ChangeResources because Resources is public and should show the same thing the edited copy is built from. That alone is not enough: it leaves reordering, and a source that itself stores a repeated id would then look changed against the cleaned list. So the comparison also has to ignore order and repeats, which checking Except in both directions does while keeping default id equality. Sorting the ids before SequenceEqual is the other option, but it needs ids that can be ordered, and I would rather not assume that.

An empty list today leaves Resources empty while Resource falls back to ResourceItemEmpty.Resource; now both say the same. A null entry currently survives in Resources and fails later at x.Id; it is dropped, so a list of null and A makes A the shown Resource, and a lone null means the empty resource. Tests should pin down the repeated, reordered, empty and null lists on an occurrence with conversion enabled, plus a real move that still converts. It still has to be checked that an appointment without resources reports the empty resource as its source, since the empty-list case relies on it.

@@ -60,14 +60,17 @@
 		public void ChangeResource(ResourceItem resource) {
 			ChangeResources(new[] { resource });
 		}
+		/// <summary>Takes each given resource once, in the given order; the empty resource when none is given.</summary>
 		public void ChangeResources(IEnumerable<ResourceItem> resources) {
-			Resources = resources.ToList();
-			Resource = Resources.FirstOrDefault() ?? ResourceItemEmpty.Resource;
+			List<ResourceItem> result = resources.Where(x => x != null).GroupBy(x => x.Id).Select(x => x.First()).ToList();
+			if(result.Count == 0) result.Add(ResourceItemEmpty.Resource);
+			Resources = result;
+			Resource = result[0];
 		}
 
 		public void CalculateEditedAppointment() {
 			AppointmentItem result = Appointment.Clone();
-			bool resourcesChanged = !Resources.Select(x => x.Id).SequenceEqual(GetSourceResources().Select(x => x.Id));
+			bool resourcesChanged = HasChangedResources();
 			if(result.IsOccurrence && (CopyAppointment || (resourcesChanged && ConvertOccurrenceToNormalWhenResourceChanged)))
 				result.Type = AppointmentType.Normal;
 			result.AllDay = AllDay;
@@ -76,6 +79,12 @@
 			if(resourcesChanged)
 				result.SetResourceIds(Resources.Select(x => x.Id).ToList());
 			EditedAppointment = result;
+		}
+		/// <summary>True when Resources differ from the source resources; order and repeats do not count.</summary>
+		bool HasChangedResources() {
+			var sourceIds = GetSourceResources().Select(x => x.Id).ToList();
+			var newIds = Resources.Select(x => x.Id).ToList();
+			return newIds.Except(sourceIds).Any() || sourceIds.Except(newIds).Any();
 		}
 		/// <summary>Builds the edited copy when the new interval is valid (not reversed, inside the limit interval).</summary>
 		public bool TryCalculateEditedAppointment() {
